The member list panel never finishes loading for a user who has no sub-level members. After the panel opens it checks the member list once a second. It only stops checking and hides the loading panel once the list has entries, so an empty result keeps the loading panel up forever and the polling never ends.

The panel should wait a bounded time, about ten seconds, for members to arrive. If none come, it should stop checking, hide the loading panel and leave the list empty. Members that arrive within that time should still show exactly as they do today.

Today `OnEnter` starts `InvokeRepeating("OnLoadData", 1, 1)`. The first check runs one second after entry and repeats every second. `OnLoadData` does something only when `Constant._getUserSubLevelList.Count != 0`. In that case it cancels the invoke, builds one `memberItem` row per entry and calls `UILoadingPanel.Init.Hide()`. When the count is zero it does nothing at all, and the next tick comes a second later.

That branch is the whole problem. An empty list is a valid answer for an account that has invited nobody, but the code treats it the same as "not loaded yet". So for such a user the invoke never stops and the loading panel is never hidden. The only thing that cancels the invoke is `OnExit`. Whether the close button can be pressed while the loading panel covers the screen is probably down to how that panel is built, and it has to be checked. Either way the user never gets a finished screen.

The panel cannot tell "the server answered with nothing" from "the server has not answered". It only sees a shared static list, and the request is made elsewhere, from the user-member panel that pushes this one. Without touching that protocol, the reasonable fix here is to bound the waiting. I count the polls since entry. Once a set number of polls has passed with the list still empty, I treat the result as an empty member list, cancel the invoke and hide the loading panel.

I keep the count in a private field, `loadAttempts`, and the limit in a private constant, `MaxLoadAttempts`, of 10. At one poll a second that is about ten seconds. That should be plenty for a list request, and it is short enough that a user without members is not left staring at a spinner. `OnEnter` resets the counter to zero before it starts the invoke. Without the reset, a second visit would start with the count from the first one and could give up too early. `OnExit` already calls `CancelInvoke`, so it needs no extra handling, and the reset on entry covers re-entry.

I thought about the alternatives the code itself suggests. One is to stop using `InvokeRepeating` and hide the loading panel straight away on an empty list. That would break the normal case, because on the first tick the response may simply not have arrived, and the rows would never be drawn. Another is to change the repeat rate or the start delay. That changes nothing about the endless loop. The counter keeps the existing once-a-second polling and only adds an end to it.

I also move the row-building loop into its own private method, `BuildMemberItems`. `OnLoadData` then reads as three outcomes: members are present, so build and hide; the limit is reached, so stop and hide; otherwise keep waiting. The loop body itself does not change. It keeps the same prefab path, the same 170 start and 50-unit step, the same `"0"` check for 未激活/已激活, and the same label texts. Only its indentation moves. In the give-up branch I add a `Debug.Log` in the same `gameObject.name + ...` style as the other messages in this class. That way a panel that closed its loading screen on an empty list leaves a trace in the log.

Two examples. First, the list gets three entries at about 3.2 s after entry. The polls at 1 s, 2 s and 3 s see an empty list and count up to 3. The poll at 4 s sees three entries, cancels, builds rows at y = 170, 120 and 70, and hides the loading panel. That is the same as today, since 4 is below 10. Second, the list stays empty. Today the panel polls forever and the loading panel stays up. With the change, polls 1 to 9 just count. On the tenth, at 10 s, `loadAttempts >= MaxLoadAttempts` holds, so the invoke is cancelled, the log line is written, the loading panel is hidden, and the scroll view stays empty.

There are edge cases. If the list fills exactly on the tenth poll, the non-empty branch is checked first, so the rows are still built. The counter is incremented before the checks, so "after 10 polls" means the tenth call itself gives up, not an eleventh. If members arrive after the panel has given up, they are not drawn until the panel is reopened. For a request that has already taken over ten seconds I accept that. Hiding the loading panel when it may already be hidden is probably harmless, because the success path already relies on `Hide` being safe to call. The start comment above `InvokeRepeating` currently says polling repeats every second without limit, so I mend it to mention the cap. I also extend the header comment, which describes polling "until Constant._getUserSubLevelList holds entries", so that it stays true.

Nothing callers rely on changes. The class name, the `UIPanelType.UIMemberPanel` entry, the `closeBtn` child found by the test click, and the `OnLoadData` name used as a string by the invoke all stay as they are. A test should pin down both paths. With a list filled before the first poll, the rows appear and the loading panel hides after the first tick. With the list left empty, the loading panel hides after the tenth poll, no `memberItem` rows exist under the scroll view, and no further `OnLoadData` calls happen. Closing and reopening the panel should also give the empty case the full ten polls again, which checks the reset in `OnEnter`.

@@ -2,6 +2,8 @@
  * Shows the list of sub-level members that UIUserMemberPanel asked the server for. After the panel
  * is entered, OnLoadData polls once a second until Constant._getUserSubLevelList holds entries. It
  * then builds one memberItem row per entry under the scroll view and hides the loading panel.
+ * If the list is still empty after MaxLoadAttempts polls, polling stops and the loading panel is
+ * hidden anyway, so a user without members is not left behind the loading panel forever.
  * OnExit stops the polling and destroys the rows, so re-entering rebuilds them from the list.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     private GameObject closeBtn;
     private Transform parent;
+    // Number of OnLoadData polls made since the last OnEnter.
+    private int loadAttempts;
+    // Polls made before an empty list is taken as "no members"; at one poll a second this is about 10 s.
+    private const int MaxLoadAttempts = 10;
 
     void Start()
     {
@@ -38,30 +44,45 @@
         Debug.Log(gameObject.name + " OnEnter");
         gameObject.SetActive(true);
         transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1);
-        // Polling starts 1 s after entry and repeats every 1 s. The method is found by its string
-        // name, so renaming OnLoadData breaks this without a compile error.
+        // Polling starts 1 s after entry and repeats every 1 s, giving up after MaxLoadAttempts polls.
+        // The method is found by its string name, so renaming OnLoadData breaks this without a
+        // compile error.
+        loadAttempts = 0;
         InvokeRepeating("OnLoadData", 1, 1);
     }
 
     void OnLoadData()
     {
+        loadAttempts++;
         if (Constant._getUserSubLevelList.Count != 0)
         {
             CancelInvoke("OnLoadData");
-            for (int i = 0; i < Constant._getUserSubLevelList.Count; i++)
-            {
-                GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("UIPanel/userInfo/memberItem")) as GameObject;
-                go.transform.parent = parent;
-                // Rows stack 50 units apart from y=170, so entry 0 sits at 170 and entry 3 at 20.
-                go.transform.localPosition = new Vector3(0, 170 + i * -50, 0);
-                go.transform.localScale = Vector3.one;
-                // Any State other than "0" shows as activated.
-                go.transform.Find("state").GetComponent<UILabel>().text = Constant._getUserSubLevelList[i].State.Equals("0") ? "未激活" : "已激活";
-                go.transform.Find("name").GetComponent<UILabel>().text = Constant._getUserSubLevelList[i].NickName;
-                go.transform.Find("money").GetComponent<UILabel>().text = Constant._getUserSubLevelList[i].GetMoney + "元";
-                go.transform.Find("date").GetComponent<UILabel>().text = Constant._getUserSubLevelList[i].CreateTime;
-            }
+            BuildMemberItems();
             UILoadingPanel.Init.Hide();
+        }
+        else if (loadAttempts >= MaxLoadAttempts)
+        {
+            // Nothing arrived in time: treat it as an empty member list instead of waiting forever.
+            CancelInvoke("OnLoadData");
+            Debug.Log(gameObject.name + " no members after " + loadAttempts + " polls");
+            UILoadingPanel.Init.Hide();
+        }
+    }
+
+    private void BuildMemberItems()
+    {
+        for (int i = 0; i < Constant._getUserSubLevelList.Count; i++)
+        {
+            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("UIPanel/userInfo/memberItem")) as GameObject;
+            go.transform.parent = parent;
+            // Rows stack 50 units apart from y=170, so entry 0 sits at 170 and entry 3 at 20.
+            go.transform.localPosition = new Vector3(0, 170 + i * -50, 0);
+            go.transform.localScale = Vector3.one;
+            // Any State other than "0" shows as activated.
+            go.transform.Find("state").GetComponent<UILabel>().text = Constant._getUserSubLevelList[i].State.Equals("0") ? "未激活" : "已激活";
+            go.transform.Find("name").GetComponent<UILabel>().text = Constant._getUserSubLevelList[i].NickName;
+            go.transform.Find("money").GetComponent<UILabel>().text = Constant._getUserSubLevelList[i].GetMoney + "元";
+            go.transform.Find("date").GetComponent<UILabel>().text = Constant._getUserSubLevelList[i].CreateTime;
         }
     }
 
